GetYearSettingsId accepts its two dates only as MM/dd/yyyy text, so a caller holding DateTime values must format them itself, and a culture-dependent slip can name the wrong day. Let it also accept two DateTime values under the same name, leaving string callers unaffected.

GetYearSettingsId takes two strings and puts them into the Hashtable under @FromDate and @ToDate exactly as they arrive. The summary states MM/dd/yyyy, but nothing in the method parses or checks that, so the format rests entirely with the caller. For a page that already holds DateTime values this is an easy thing to get wrong: 5 March 2024 written day first is "05/03/2024", which read as MM/dd/yyyy is 3 May.

I add an overload taking two System.DateTime values that formats them and hands the text to the existing string method. Putting the DateTime values straight into the Hashtable is the other obvious route, but the procedure is probably written for text, and I would have to check its parameter types first. Going through the string method keeps one place that names the procedure and its keys, and sends text in the format already documented.

The formatting has to name the invariant culture. In a custom format string the slash stands for the culture's date separator, so with "MM/dd/yyyy" alone a server running under German settings gives "03.05.2024" for 5 March 2024, and a Thai one counts the year in its own calendar. With the invariant culture the result is "03/05/2024" everywhere. A value such as 31 December 2024 at 23:30 becomes "12/31/2024": the time of day is dropped, which suits a look-up by day, and the summary should say so.

The leave application page passes two strings, and that call still binds to the string version, which behaves as before. Even two null literals can only mean strings, since DateTime is a value type. The order of the dates stays unchecked in both versions. A test should pin the two texts that reach @FromDate and @ToDate under a culture with a different separator, with a time of day set on one date. The opening comment also needs a line, because this overload fills no Hashtable of its own.

@@ -4,10 +4,12 @@
  * return the DataSet or scalar that comes back, and the writes use the parameter-first overload
  * and return nothing. Monthly policy rows are cleared per employee by one call and written per
  * leave type by another. Monthly closure rows have separate insert and update calls with the same
- * keys, so the caller picks the one that applies.
+ * keys, so the caller picks the one that applies. The leave-year look-up also takes DateTime
+ * values; that overload only formats them and calls the string version.
  */
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 /// <summary>The employee look-ups of leave applications (T01).</summary>
 public partial class EmployeeEventData
@@ -17,11 +19,23 @@
     public DataSet GetYearSettingsId(string fromDate, string toDate)
     {
         // Both dates go through as the caller's strings. Nothing here parses or compares them, so
-        // keeping the stated format is up to the caller.
+        // keeping the stated format is up to the caller. The DateTime overload below takes care of it.
         Hashtable param = new Hashtable();
         param.Add("@FromDate", fromDate);
         param.Add("@ToDate", toDate);
         return objDataAccess.GetStoredProcCommand("TA_SP_GetYearSettingsId", param);
+    }
+
+    /// <summary>
+    /// The same look-up for a caller that holds the dates as DateTime values; the time of day is ignored.
+    /// </summary>
+    public DataSet GetYearSettingsId(System.DateTime fromDate, System.DateTime toDate)
+    {
+        // The invariant culture keeps the slashes and the Gregorian year. Under the server's own
+        // culture "/" would turn into that culture's date separator.
+        const string format = "MM/dd/yyyy";
+        return GetYearSettingsId(fromDate.ToString(format, CultureInfo.InvariantCulture),
+            toDate.ToString(format, CultureInfo.InvariantCulture));
     }
 }
 
